The click particle effect only works for one finger at a time. With two fingers on the screen, a single effect jumps between them, and lifting either finger stops it for both. It can also get stuck: if combat begins or a BlackUI panel opens during a press, lifting the finger no longer ends the effect.

Each finger should show its own effect, which follows that finger and ends with it. An effect already playing when combat or a BlackUI panel begins should finish the usual way, trail first and main particles half a second later. Single-finger presses and the static touch events should behave as before.

The component keeps exactly one set of effect state: one `clickEffect` transform, one `clickParticle`, one `clickTrail`, one `clickStopTimer` and one `clickStopEnable`. The down, move and up callbacks all write to that same set, and none of them asks which finger raised the event. That is fine for a single thumb, but the gesture layer delivers down, move and up per finger, so the state is narrower than the input it serves.

Two fingers show the problem. Suppose finger 0 presses at (200, 300) and finger 1 then presses at (900, 500). Under the present lines the second press calls `ResetClickParticlePos` with (900, 500), so the only effect leaves the first finger and lands under the second. If finger 0 then moves to (210, 300), the effect jumps back. While both fingers move, it flickers between two places and follows neither of them.

Release is shared in the same way. When finger 1 lifts, `clickTrail.Stop()` runs and `clickStopTimer` becomes 0.5, although finger 0 is still down. `FixedUpdate` then counts that single timer below zero and stops the main particles. Finger 0 keeps dragging a silent effect, because only a new press calls `Play` again.

The second fault sits in `OnFingerUp`. The whole stop sequence is inside `if (canPlayEffect())`, and that check is false during combat or while a `BlackUI` panel is open. If a press starts the effect and either condition becomes true before the finger lifts, the trail is not stopped and the countdown is never armed. If the particle system loops, which the explicit delayed stop suggests, it keeps emitting until some later allowed press and release.

This does not need an unlucky overlap. `OnFingerUp` raises `FingerUp` before it makes the check, so a subscriber that opens a panel in response to the release would itself switch off the cleanup for that release. I know `UserController` subscribes to `FingerUp`; whether any subscriber opens such a panel still has to be checked, but the order of the calls allows it.

Both faults have the same cause: nothing records that a particular finger started a particular effect. So I want a small `FingerEffect` holder with the transform, the two particle systems, the timer fields and a `held` flag, with one instance per finger index. `held` becomes true when a press actually plays the effect and false when that effect is released. The release then depends on what was started and no longer on what is allowed at that moment.

A narrower option would be to remember the first finger and ignore the rest. That stops the jumping, but the second finger then gets no feedback at all, which is a poor result for an effect whose purpose is to acknowledge a press. Moving the stop code out of the `canPlayEffect()` check on its own would cure the stuck effect and leave the sharing untouched. Per-finger state settles both with one idea.

I also considered a pool that lends any idle copy to any finger. It would have to decide when a copy that is still fading counts as idle, and a quick second press could land on a different copy from the first. Binding a copy to `e.Finger.Index` avoids that. A re-press by the same finger finds its own copy, cancels the pending stop and plays on, exactly as the single effect does today. The number of copies is bounded by the number of distinct finger indices the gesture library reports, which is small.

The first copy is still built in `Start`, so an ordinary single-finger press costs no instantiation. Copies for further fingers are built on their first allowed press and then kept, so each pays that cost once. The building steps stay as they are: parent under the UI camera, unit scale, stop at once, look up the trail. I keep the copies in a plain `List` and search it by index, because with a handful of entries a loop is enough, and `FixedUpdate` can walk the same list by position.

Going through the example again with the new lines, finger 0 at (200, 300) owns copy 0 and finger 1 at (900, 500) gets copy 1. Moving finger 0 to (210, 300) repositions copy 0 only. Lifting finger 1 calls `ReleaseEffect` on copy 1, whose trail stops immediately and whose own timer starts at 0.5, while copy 0 keeps playing. With a fixed step of 0.02 the main particles of copy 1 stop just past half a second later, the same delay a single finger gets now.

For the blocked case, finger up is not the only moment that matters. A finger can rest on the screen for a long time after combat starts, and waiting for it to lift would leave particles running over the fight. So `FixedUpdate` also releases any held effect once `canPlayEffect()` turns false. The check runs only for held effects, so an idle screen never pays for it. If the finger lifts before the next fixed step, `OnFingerUp` releases the effect anyway, because it now looks only at `held`. Whichever comes first clears the flag, so the countdown is not restarted by the other.

Some consequences follow from that flag. A press made while effects are blocked never sets `held`, so closing the panel under a resting finger does not start anything, and its later moves and release leave the particles alone. An effect cut short by a panel does not resume if the panel closes before the finger lifts; the next press starts it again. The half-second tail can still be visible just after combat begins, which I accept because it is the normal ending and much better than an effect that does not end. The countdown stays on the fixed step, so it still follows whatever governs `FixedUpdate`.

For the rest of the program the surface is unchanged. The delegates, the static events and `dianjiPrefab` keep their names and types, and each finger callback still raises its event before touching any particles. The replaced fields have no access modifier, so they are private and no other class can be reading them. The only new dependency is `System.Collections.Generic`, plus the finger index that the gesture library's events carry. The comment at the top describes a single effect and a blanket rule about when it is touched, so it has to be rewritten to match.

A test should pin down four things. Two fingers pressed at different points give two playing effects at two positions, and lifting one leaves the other playing with its trail. A press followed by a `BlackUI` panel opening ends the effect, both when the finger lifts at once and when it stays down. A press, release and re-press by one finger inside half a second is not cut off by the earlier countdown. And a press made during combat plays nothing, even if combat ends before the finger lifts.

@@ -1,23 +1,38 @@
 /*
  * Rebroadcasts finger and gesture callbacks through static events, so other code can subscribe
- * without a reference to this component, and drives a click particle effect that follows the
- * finger. Start creates the effect under the UI camera; finger down plays it, finger move
- * repositions it, and finger up stops the trail at once and starts a 0.5 s countdown in
- * FixedUpdate that stops the main particles. The effect is only touched outside combat and while
- * no BlackUI panel is open.
+ * without a reference to this component, and drives a click particle effect that follows each
+ * finger. Every finger index has its own copy under the UI camera: Start creates the first, the
+ * others are created on their first press. Finger down plays the copy, finger move repositions it,
+ * and finger up stops the trail at once and starts a 0.5 s countdown in FixedUpdate that stops the
+ * main particles. An effect starts and follows only outside combat and while no BlackUI panel is
+ * open; one still held when either begins is released as if the finger had gone up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchManager : MonoBehaviour
 {
-    Transform clickEffect;
-    ParticleSystem clickParticle;
-    ParticleSystem clickTrail;
-    /// <summary>
-    /// Seconds left before the main particles stop; counts down only while clickStopEnable is true.
-    /// </summary>
-    float clickStopTimer = 0;
-    bool clickStopEnable = false;
+    /// <summary>
+    /// One copy of the click effect, belonging to a single finger index.
+    /// </summary>
+    class FingerEffect
+    {
+        public int fingerIndex;
+        public Transform root;
+        public ParticleSystem particle;
+        public ParticleSystem trail;
+        /// <summary>
+        /// True from the press that played the effect until the effect is released.
+        /// </summary>
+        public bool held = false;
+        /// <summary>
+        /// Seconds left before the main particles stop; counts down only while stopEnable is true.
+        /// </summary>
+        public float stopTimer = 0;
+        public bool stopEnable = false;
+    }
+
+    List<FingerEffect> fingerEffects = new List<FingerEffect>();
 
     public GameObject dianjiPrefab;
     public delegate void OnFingerDownHandler(FingerDownEvent e);
@@ -53,28 +68,64 @@
 
     void Start()
     {
+        // Created up front so an ordinary one-finger press does not pay for the Instantiate call.
+        CreateEffect(0);
+    }
+
+    FingerEffect CreateEffect(int fingerIndex)
+    {
         GameObject go = (GameObject)Instantiate(dianjiPrefab);
-        clickEffect = go.transform;
-        clickEffect.parent = UIManager.uiCamera.transform;
-        clickEffect.localScale = Vector3.one;
-        clickParticle = clickEffect.GetComponentInChildren<ParticleSystem>();
-
-        // Starts stopped so nothing shows until the first finger down.
-        clickParticle.Stop(true);
-
-        clickTrail = Util.FindChildByName(go, "trail").GetComponent<ParticleSystem>();
+        FingerEffect effect = new FingerEffect();
+        effect.fingerIndex = fingerIndex;
+        effect.root = go.transform;
+        effect.root.parent = UIManager.uiCamera.transform;
+        effect.root.localScale = Vector3.one;
+        effect.particle = effect.root.GetComponentInChildren<ParticleSystem>();
+
+        // Starts stopped so nothing shows until the finger presses.
+        effect.particle.Stop(true);
+
+        effect.trail = Util.FindChildByName(go, "trail").GetComponent<ParticleSystem>();
+        fingerEffects.Add(effect);
+        return effect;
+    }
+
+    /// <summary>
+    /// Returns the copy that belongs to the finger index, or null if that finger has none yet.
+    /// </summary>
+    FingerEffect FindEffect(int fingerIndex)
+    {
+        for (int i = 0; i < fingerEffects.Count; i++)
+        {
+            if (fingerEffects[i].fingerIndex == fingerIndex)
+            {
+                return fingerEffects[i];
+            }
+        }
+        return null;
     }
 
     void FixedUpdate()
     {
-        if (clickStopEnable)
-        {
-            // Uses the fixed step because it runs in FixedUpdate.
-            clickStopTimer -= Time.fixedDeltaTime;
-            if (clickStopTimer < 0)
-            {
-                clickStopEnable = false;
-                clickParticle.Stop(true);
+        for (int i = 0; i < fingerEffects.Count; i++)
+        {
+            FingerEffect effect = fingerEffects[i];
+
+            // Combat or a BlackUI panel can begin while the finger is still down.
+            if (effect.held && !canPlayEffect())
+            {
+                ReleaseEffect(effect);
+            }
+
+            if (effect.stopEnable)
+            {
+                // Uses the fixed step because it runs in FixedUpdate.
+                effect.stopTimer -= Time.fixedDeltaTime;
+                if (effect.stopTimer < 0)
+                {
+                    effect.stopEnable = false;
+                    effect.particle.Stop(true);
+                }
             }
         }
     }
@@ -85,10 +136,19 @@
             && UIManager.I.GetPanelFast<BlackUI>() == null;
     }
 
-    void ResetClickParticlePos(Vector3 pos)
+    void ResetEffectPos(FingerEffect effect, Vector3 pos)
     {
         Vector2 particlePos = ConvertToNGUI((Vector2)pos);
-        clickEffect.localPosition = new Vector3(particlePos.x, particlePos.y, 0);
+        effect.root.localPosition = new Vector3(particlePos.x, particlePos.y, 0);
+    }
+
+    void ReleaseEffect(FingerEffect effect)
+    {
+        effect.held = false;
+        // The trail stops at once while the main particles keep playing for another 0.5 s.
+        effect.stopEnable = true;
+        effect.trail.Stop();
+        effect.stopTimer = 0.5f;
     }
 
     void OnFingerDown(FingerDownEvent e)
@@ -100,11 +160,17 @@
 
         if (canPlayEffect())
         {
-            ResetClickParticlePos(e.Position);
-            clickParticle.Play(true);
-            // Cancels a stop still pending from the previous finger up, so a quick re-press is not
-            // cut off by the old timer.
-            clickStopEnable = false;
+            FingerEffect effect = FindEffect(e.Finger.Index);
+            if (effect == null)
+            {
+                effect = CreateEffect(e.Finger.Index);
+            }
+            ResetEffectPos(effect, e.Position);
+            effect.particle.Play(true);
+            effect.held = true;
+            // Cancels a stop still pending from this finger's previous release, so a quick re-press
+            // is not cut off by the old timer.
+            effect.stopEnable = false;
         }
     }
 
@@ -115,9 +181,10 @@
             FingerMove(e);
         }
 
-        if (canPlayEffect())
-        {
-            ResetClickParticlePos(e.Position);
+        FingerEffect effect = FindEffect(e.Finger.Index);
+        if (effect != null && effect.held && canPlayEffect())
+        {
+            ResetEffectPos(effect, e.Position);
         }
     }
 
@@ -136,12 +203,12 @@
             FingerUp(e);
         }
 
-        if (canPlayEffect())
-        {
-            // The trail stops at once while the main particles keep playing for another 0.5 s.
-            clickStopEnable = true;
-            clickTrail.Stop();
-            clickStopTimer = 0.5f;
+        // Not gated by canPlayEffect: an effect that was started must end even if combat or a
+        // BlackUI panel has begun since the press.
+        FingerEffect effect = FindEffect(e.Finger.Index);
+        if (effect != null && effect.held)
+        {
+            ReleaseEffect(effect);
         }
     }
 
